When a button is tapped it collapses and then grows back, but both axes grow at the same absolute speed. Any button that is not square, such as the wide, short buttons the shooter scene creates, is visibly distorted while it regrows. The short side reaches full size early and waits while the long side catches up, so the button briefly looks square or squashed. A mirrored button with a negative scale snaps straight back to full size. The button should regrow keeping its proportions, in the same total time as today, before its action runs.

Today the button keeps two running values, newX and newY. Click sets both to min, which is never assigned and so is 0. Each frame Update adds Time.deltaTime * animSpeed to each of them, clamps each to maxX and maxY, and, once both equal their maximum exactly, clears isClicked and calls ButtonAction. The scale written every frame is simply (newX, newY).

The weakness is that both axes grow by the same absolute amount per second whatever their target sizes are. The existing comment even admits it: with a scale of 2 by 1, y reaches 1 and then waits while x keeps growing until 0.2 s. For that button, at 0.1 s the scale is 1 by 1, a square, although the real button is twice as wide as it is tall. The shooter scene creates its buttons through SceneKit.Button with what are probably a width of 1 and a height of 0.5. If that ends up as the local scale, the button is 0.5 by 0.5 at 0.05 s and only becomes the right shape at 0.1 s. So the short, wide buttons the game uses are exactly the ones that look wrong during the press animation.

A second, smaller defect comes from the same per-axis logic. If a button is mirrored and maxX is negative, say -1, Click sets newX to 0. The first Update adds a positive step, newX becomes greater than maxX, and the clamp snaps it to -1 at once. The axis never animates at all. The comparison newX > maxX assumes growth towards a positive number.

What I want instead is a single animation parameter shared by both axes. A progress value runs from min up to 1, and the scale is always (maxX * progress, maxY * progress). Both axes reach full size on the same frame, the aspect ratio holds throughout, and a negative maximum scales down towards zero and back out in the right direction, because the sign comes from maxX itself.

I also want the timing to match today's closely enough that nobody notices a speed change. Under the current code the animation ends when the larger axis arrives. For positive scales that takes max(maxX, maxY) / animSpeed seconds: 0.1 s for a scale of 1 at speed 10, and 0.2 s for the 2 by 1 example. So I advance progress by Time.deltaTime * animSpeed / longestSide, where longestSide is the larger absolute value of maxX and maxY, captured in InitScene next to them. The longer side then still grows at animSpeed per second, and the shorter one follows in proportion. For the 2 by 1 button, progress rises at 5 per second and finishes at 0.2 s as before. At 0.1 s the scale is now 1 by 0.5 rather than 1 by 1. For the 1 by 0.5 button, progress rises at 10 per second; at 0.05 s it is 0.5 by 0.25 instead of 0.5 by 0.5, and it finishes at 0.1 s as before.

One alternative the code suggests is to keep newX and newY and give each axis its own speed, animSpeed * maxX / longestSide and so on. That works for positive scales, but it keeps two clamps and two equality checks, and the sign problem remains for mirrored buttons. A single fraction is simpler, has one clamp and one exit condition, and cannot drift out of step between axes. Another option is to interpolate with Vector3.Lerp between a collapsed and a full scale. That would also work, but it still needs the same progress bookkeeping, so it brings nothing extra beyond a new call.

An edge case is a button whose captured scale is zero on both axes. Then longestSide is 0 and the division would produce infinity or NaN. NaN would never compare equal to 1, so the button would never fire its action. I guard this: when longestSide is not positive, progress jumps straight to 1 and the action runs on the next frame. That matches the current behaviour, where a zero maximum is reached by the first clamp.

The exit test keeps exact equality. The clamp assigns 1f exactly whenever progress overshoots, so progress == 1f is reliable in the same way the current newX == maxX was. I rewrite the comment above that check, because its example of y waiting for x will no longer be true. Now both axes arrive together at 0.2 s for a 2 by 1 button. The order inside Update stays as it is: the action runs first and the scale is written afterwards on that same frame. The Start button destroys its parent inside ButtonAction, and Unity defers that until the end of the frame, so writing the scale afterwards is as harmless as it is today.

The min field keeps its role, and it stays unassigned. It now means the fraction of full size that Click collapses to, rather than an absolute scale. Because it is 0, the observable collapse is the same: Click still sets the scale to (0, 0, z) at once. Its doc comment has to say fraction and mention the longest side, so I update it. The newX and newY fields become unused. They are private to this class, so dropping them affects nothing outside. progress starts at 1 and is reset to 1 in InitScene, so a button that was never clicked is considered fully grown.

Click keeps its public signature, since PigPlayer calls it on whatever collider the mouse is released over, and the component is added by the shooter scene with no configuration. A second click in the middle of the animation behaves as before: progress drops back to min, and the action still runs only once, when the regrow finally completes. I add a small private helper that turns progress into a scale and reuse it from Click and Update, so both places compute the scale the same way through UpdateScaleInfo, which keeps the z component.

The header comment describing the class says both axes regrow at animSpeed per second, which becomes inaccurate, so I reword that sentence too. ButtonAction itself does not change: which action runs, and when, is exactly as before.

A test should pin down three things. The first is that halfway through the animation a 2 by 1 button is 1 by 0.5, so the ratio holds. The second is that the action fires on the frame progress reaches 1, after max(|maxX|, |maxY|) / animSpeed seconds of accumulated deltaTime, and only once even if Click is called twice. The third is that a button with scale -1 by 1 passes through -0.5 by 0.5 rather than snapping to -1.

@@ -1,8 +1,9 @@
 /*
  * Animates a tappable scene button and runs its action when the animation ends. Click is called
  * from PigPlayer when the mouse is released over the button, and it collapses the button's scale.
- * Update then regrows both axes at animSpeed per second until they reach the size captured in
- * InitScene. Only then does ButtonAction choose an effect from this object's name, either changing
+ * Update then regrows the button in proportion, its longer side at animSpeed per second, until it
+ * reaches the size captured in InitScene. Only then does ButtonAction choose an effect from this
+ * object's name, either changing
  * GameMode flags or calling PigPlayer.
  */
 using UnityEngine;
@@ -12,13 +13,22 @@
 	private float maxY;
 
 	/// <summary>
-	/// Never assigned, so Click collapses the button to scale 0; at scale 1 and speed 10 the regrow
-	/// takes 0.1 s.
+	/// Fraction of the full size that Click collapses the button to. Never assigned, so the button
+	/// collapses to scale 0; at a longest side of 1 and speed 10 the regrow takes 0.1 s.
 	/// </summary>
 	private float min;
 
-	private float newX;
-	private float newY;
+	/// <summary>
+	/// How far the regrow has come, from min to 1. Both axes are scaled by this same fraction of
+	/// the size captured in InitScene, so the button keeps its proportions while it grows.
+	/// </summary>
+	private float progress = 1f;
+
+	/// <summary>
+	/// Length of the longer side captured in InitScene. The longer side grows at animSpeed per
+	/// second and the shorter one follows in proportion.
+	/// </summary>
+	private float longestSide;
 
 	private float animSpeed = 10f;
 
@@ -44,40 +54,43 @@
 		maxX = transform.localScale.x;
 		maxY = transform.localScale.y;
 		
-		newX = maxX;
-		newY = maxY;
+		longestSide = Mathf.Max(Mathf.Abs(maxX), Mathf.Abs(maxY));
+		progress = 1f;
 	}
 	
 	void Update () {
 		if(isClicked) {
-			newX += Time.deltaTime * animSpeed;
-			newY += Time.deltaTime * animSpeed; 
-			
-			if(newX > maxX) {
-				newX = maxX;
+			if(longestSide > 0f) {
+				progress += Time.deltaTime * animSpeed / longestSide;
+			} else {
+				// A button with no size has nothing to regrow.
+				progress = 1f;
 			}
 			
-			if(newY > maxY) {
-				newY = maxY;
+			if(progress > 1f) {
+				progress = 1f;
 			}
 			
-			// Exact equality holds because the clamps above assign maxX and maxY exactly; with a
-			// scale of 2 by 1, y waits at 1 until x arrives after 0.2 s.
-			if(newX == maxX && newY == maxY) {
+			// Exact equality holds because the clamp above assigns 1 exactly; both axes reach
+			// their full size together, so with a scale of 2 by 1, x and y arrive after 0.2 s.
+			if(progress == 1f) {
 				isClicked = false;
 				ButtonAction ();
 			}
 			
-			UpdateScaleInfo(newX, newY);
+			ApplyProgress();
 		}
 	}
 	
 	public void Click() {
-		newX = min;
-		newY = min;
+		progress = min;
 		
-		UpdateScaleInfo(newX, newY);
+		ApplyProgress();
 		isClicked = true;
+	}
+	
+	void ApplyProgress() {
+		UpdateScaleInfo(maxX * progress, maxY * progress);
 	}
 	
 	void UpdateScaleInfo(float newScaleX, float newScaleY) {
